The path helpers only partly treat a backslash as a separator. On macOS and Linux a path such as Assets\A\x.cs is not split into directory and file, and asking for a directory with such a path goes wrong too. Relative paths also come out wrong when an input contains ".", ".." or doubled separators, and a bare root like "/" makes the splitting fail. Make these helpers give the same correct answer on every platform, since project paths travel between machines. Stripping a filename without normalization must keep its present results.

The helpers clearly mean to accept both kinds of slash. StripFilename has a switch that converts backslashes, SplitPath always converts them in the directory it returns, and EnsureDir looks for either one at the end of its argument. The intention breaks down because the conversion comes after the splitting, and the splitting is done by Path, which only knows the separators of the platform it runs on.

On Windows that goes unnoticed, because Path accepts both characters there. On macOS and Linux, Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are both the forward slash, so dir_separators holds the same character twice and a backslash is an ordinary character in a name. Replacing it in the result of GetDirectoryName is then too late: the directory has already come back empty.

Take SplitPath on macOS with Assets\A.b\x, a file without an extension. GetExtension finds the last dot and gives .b\x, the file becomes Assets\A, and the directory is empty. StripExtension joins directory and file, so it returns Assets\A, which names something else entirely. With the separators converted first, the directory is Assets/A.b/, the file is x and the extension is empty, so StripExtension returns Assets/A.b/x, just as it already does on Windows.

So the conversion has to come first, and I want it in one small private helper, PlatformPath. It returns the path untouched where the backslash is the platform's own separator and replaces it with a slash everywhere else. Converting unconditionally would be shorter, but Windows has path forms whose backslash prefix matters, and there is nothing to repair there. With the condition, Path and Directory on Windows receive exactly the string they receive today.

There is a price: a backslash is a legal character in a Unix file name, and such a name can no longer go through these helpers as one piece. I accept that, since the code already rewrites backslashes in its results and trims them in EnsureDir. A file with a literal backslash in its name could not be carried to a Windows machine anyway.

StripFilename without normalization is the exception. ScenarioEntry calls it with false on the hierarchy path of a transform, which is not a file path at all, and object names may well contain a backslash. That mode therefore keeps calling GetDirectoryName on the raw argument and keeps returning null where it does now. Only the normalizing mode converts before it splits, and its comment has to say so.

The root is a related gap. GetDirectoryName returns null for "/", and both SplitPath and the normalizing mode of StripFilename call Replace on that null. A root has no parent, but it is itself the directory, so the sensible answer is "/" as the directory with an empty file and extension. In SplitPath I branch on the null instead of merely substituting the path, because for a network share root Path may still report the last name as a file, and it would then appear twice when directory and file are joined.

RelativePath has the separator problem and a second one. It splits both paths and compares the pieces literally, so it takes "." and ".." for directory names. With Assets/A/../B/x.cs as the first argument and Assets/B/y.cs as the second, only Assets is common. Four pieces remain in the first path, each yields a "../", and the result is ../../../../B/y.cs, which climbs far above the right place.

Both paths should be resolved before they are compared. ResolveDirs drops "." and the empty pieces made by doubled separators, and lets ".." remove the directory before it. The example then becomes Assets, B, x.cs against Assets, B, y.cs, two pieces are common, and the answer is ../y.cs. The first path's last piece still counts as a level, as the example beside the method says it does, so callers who rely on that convention are not surprised.

I consider Path.GetFullPath for this and decide against it. It would tie purely textual, project-relative paths to the current directory, and it would not recognise backslashes on macOS. It would also give two relative paths a common prefix they do not have as text, and so change when the second argument comes back unchanged.

Some pieces must survive the resolving. Leading empty pieces mark an absolute path and a first piece ending in a colon marks a drive, so neither may be removed by "..", and a ".." at such a root simply stays there. In a relative path, leading ".." pieces are kept because nothing is known to cancel them. A trailing separator remains as a final empty piece so that a directory given with a slash still ends in one; the existing length check keeps that piece from counting as a level.

One case has no right answer. From ../../A/x to ../B/y, the first ".." is common, but the next piece of the first path is another "..", and undoing it would need the name of a directory that the text does not contain. Emitting "../" for it would be wrong. The method already returns its second argument unchanged when nothing is common, so I extend that rule to this case. Comparison stays case sensitive, because changing that is a separate decision.

EnsureDir only needs the conversion at its start. Today on Linux a\b\ is trimmed to a\b, which is one name there, so probably a single oddly named directory is created instead of two nested ones. Tests should pin down SplitPath and StripExtension with backslashes on a Unix machine, the root "/", and StripFilename in both modes. For RelativePath they should cover the example above, a doubled separator, a trailing slash, the unresolvable ".." and two ordinary paths whose answer must not move.

@@ -8,15 +8,19 @@
 namespace Beldero.Utils {
 	
 public static class FileUtils {
-	// pstms: 'normalize_separator' if true, all '\' signs in 'dir' are converted into '/'
+	// pstms: 'normalize_separator' if true, '\' is a separator on every platform and all '\' signs in 'dir' are converted into '/'
+	//        if false, 'path' is split by the separators of the current platform only
 	public static string	StripFilename(string path, bool normalize_separator=false) {
+	  	if (normalize_separator)
+	  		path = PlatformPath(path);
 	  	string dir = Path.GetDirectoryName(path);
 	  	if (normalize_separator)
-	  		dir = dir.Replace("\\", "/");
+	  		dir = (dir ?? path).Replace("\\", "/"); // no parent => 'path' is a root itself, e.g. "/"
 	  	if (dir != null && dir.Length > 0 && !dir.EndsWith("/") && !dir.EndsWith("\\"))
 	  		dir += "/";
 	  	return dir;
 	  }
+	// the result always uses '/' as a separator
 	public static string	StripExtension(string path) {
 		string	dir, file;
 
@@ -24,6 +28,7 @@
 		return dir + file;
 	}
 	// file = result without an extension, ext = actual extension of the file
+	// dir = always with '/' as a separator, ends in '/' unless it is empty. Both '/' and '\' are accepted in 'path' on every platform
   	public static void		SplitPath(string path, out string dir, out string file, bool add_ext=false) {
   		string				ext;
   		SplitPath(path, out dir, out file, out ext);
@@ -37,23 +42,69 @@
 		   	dir = string.Empty;
 			return;
 		}
-	 	ext = Path.GetExtension(path);
-	  	file = Path.GetFileNameWithoutExtension(path);
-	  	dir = Path.GetDirectoryName(path).Replace("\\", "/");
+		path = PlatformPath(path);
+		dir = Path.GetDirectoryName(path);
+		if (dir == null) { // 'path' is nothing but a root, e.g. "/" => there is no file in it
+			dir = path;
+			file = string.Empty;
+			ext = string.Empty;
+		} else {
+			ext = Path.GetExtension(path);
+			file = Path.GetFileNameWithoutExtension(path);
+		}
+		dir = dir.Replace("\\", "/");
 	  	if (dir.Length > 0 && !dir.EndsWith("/"))
 	  		dir += "/";
 	  }
 
-	private static char[]	dir_separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+	private static char[]	dir_separators = new char[] { '/', '\\' };
+
+	// converts '\' into '/' where the platform does not know '\' as a separator (macOS, Linux), so that Path and Directory can work with it
+	private static string	PlatformPath(string path) {
+		return Path.DirectorySeparatorChar == '\\' ? path : path.Replace('\\', '/');
+	}
+
+	// splits 'path' into directories without "." and doubled separators, ".." removes the directory before it
+	// a trailing separator is kept as an empty last item
+	private static List<string>	ResolveDirs(string path) {
+		string[]		parts = path.Split(dir_separators);
+		List<string>	dirs = new List<string>();
+
+		// Root = leading parts that ".." can't remove: "/", "//" or "C:"
+		int				root = 0;
+		while (root < parts.Length && parts[root].Length == 0)
+			root++;
+		if (root == 0 && parts[0].EndsWith(":"))
+			root = 1;
+		for(int i=0; i < root; i++)
+			dirs.Add(parts[i]);
+
+		for(int i=root; i < parts.Length; i++) {
+			if (parts[i] == "..") {
+				if (dirs.Count > root && dirs[dirs.Count-1] != "..")
+					dirs.RemoveAt(dirs.Count-1);
+				else if (root == 0) // nothing to remove in a relative path => keep it
+					dirs.Add(parts[i]);
+			}
+			else if (parts[i].Length > 0 && parts[i] != ".")
+				dirs.Add(parts[i]);
+		}
+
+		if (parts.Length > root && parts[parts.Length-1].Length == 0 && dirs.Count > 0)
+			dirs.Add(string.Empty);
+		return dirs;
+	}
+
 	public static string	RelativePath(string absPath, string relTo) { // example RelativePath ("C:/Bla/bla/bla.cs", "C:/Bla/bla/bla2.cs"); obtain "../bla2.cs" NOT ("Bla/bla2.cs")
 		// replaces parent directories with ".." (e.g. "C:/file.ext" in relation to "C:/Bla/file2.ext" => "../file.ext"
 
-		string[]		absDirs = absPath.Split(dir_separators);
-		string[]		relDirs = relTo.Split(dir_separators);
+		// "." and ".." inside of the paths are resolved first (e.g. "A/../B/x" is the same as "B/x")
+		List<string>	absDirs = ResolveDirs(absPath);
+		List<string>	relDirs = ResolveDirs(relTo);
 
 		// Get the shortest of the two paths 
-		int				absC = absDirs.Length;
-		int				relC = relDirs.Length;
+		int				absC = absDirs.Count;
+		int				relC = relDirs.Count;
 		int				len = Math.Min(absC, relC);
 
 		int				lastCommonRoot=-1; 
@@ -63,14 +114,15 @@
 		}
 
 		// If we didn't find a common prefix then return 'relTo' unchanged
-		if (lastCommonRoot == -1)
+		// The same if 'absPath' goes on with "..": the name of the directory to get back into is unknown
+		if (lastCommonRoot == -1 || (lastCommonRoot+1 < absC && absDirs[lastCommonRoot+1] == ".."))
 		    return relTo;
 
 		// Build up the relative path
 		StringBuilder relativePath = new StringBuilder();
 		// Get the extensions:'..' for absolute path
 		for(int i=lastCommonRoot+1; i < absC; i++)
-			if (absDirs[i].Length > 0)
+			if (absDirs[i].Length > 0) // empty => separator at the root or at the end, not a directory
 				relativePath.Append("../");
 
 		// Now add on the folders
@@ -84,7 +136,8 @@
 	} // public static string	RelativePath(string absPath, string relTo)
 
 	public static void		EnsureDir(string path,  bool ignore_after_slash=true) {
-		// path[/] always ends in '/' => directory
+		path = PlatformPath(path);
+		// path[/] always ends in '/' (or '\') => directory
 		if (path.EndsWith("/") || path.EndsWith("\\"))
 			path = path.TrimEnd(new char[] {'/', '\\'});
 		// path[last char != '/'] => file + EnsureDir => directory of the file <--> 'path' => directory
